Changing the area or the energy price of a building does far more work than it needs to. Every cost gets its own chance to make the building announce a new total, so a listener that refreshes on TotalCost can redo the same refresh once per cost. Walking the cost tree is also wasteful, since every node is handed up through each level above it.

One change of area or energy price should announce the building's TotalCost once, after all costs have been updated. Area and EnergyPrice must still be announced, and the tree must keep its order.

The Area setter stores the value, calls SendPropertyChanged("Area"), and then calls SendTotalCostChanged on every cost. SendPropertyChanged already follows "Area" with "TotalCost", so the building announces a total before the loop even starts. I also know that CostTriple calls BuildingCost.SendPropertyChanged("TotalCost"), and SendTotalCostChanged probably ends up there. If so, each pass of the loop announces the building total again, although nothing about the area has changed since the first announcement.

The EnergyPrice setter has the same shape in another order: it assigns the price to every cost first, then sends "EnergyPrice", which again brings "TotalCost" with it. Assigning a cost's price probably announces a total as well, though that still has to be checked in Cost. If it does, listeners hear totals in the middle of the loop, when some costs have the new price and others still have the old one. Those intermediate figures are wasted work and also briefly wrong.

The expense lies in what listeners do. The plugin UI subscribes to PropertyChanged on the building, and anything that reads TotalCost in response probably sums the accounts again. With n costs that means roughly n sums over the tree for one keystroke in an area box, so the work grows with the square of the key's size.

Take a building with three costs, and assume each cost passes exactly one total on to the building. Setting Area to 100 today gives the sequence Area, TotalCost, TotalCost, TotalCost, TotalCost: one from the rule in SendPropertyChanged and three from the loop. With the new setter the sequence is Area, TotalCost. The costs are still told one by one in between, so anything bound to a single cost hears from it as before; only the building's own total is held back until the loop is done.

I do this with a counter, _totalCostHolds, and a small helper, RaiseTotalCostOnce, that both setters run their work through. While the counter is above zero, SendPropertyChanged returns early for "TotalCost" and for nothing else. When the work is finished the helper lowers the counter and sends "TotalCost" itself. Putting the check in SendPropertyChanged matters, because that is where the notifications from the costs arrive; the setters alone have no way to stop them.

A simpler idea is to let the Area setter drop the loop and rely on the one total that follows "Area". That would leave each cost silent about its own figure, and rows showing single costs would go stale. Remembering the computed total is another option, but it would need a reliable signal for every way the total can move, including check marks and corrections, and I have no certainty that all of those notify. Announcing less often is safe without that knowledge. I also leave assignments of an unchanged value alone: they still notify, because a cost may hold a price that differs from the building's.

The order of events deserves care. For Area, the name still goes out before the costs are told, but the total now comes after them rather than also before them. For EnergyPrice, the costs still get the price first, then "EnergyPrice" goes out, then the total. In both cases the last thing a listener hears is a total that covers every cost. With no costs at all, setting Area still gives Area and then TotalCost, exactly as now, which covers an object initializer that sets the area before any cost exists.

I use a counter rather than a flag because a listener may set Area or EnergyPrice from inside a handler. The inner call then finds the count still above zero after its own decrement, so its closing "TotalCost" is swallowed and the outer call sends the single one. The decrement sits in a finally block, so a listener that throws cannot leave the building mute for good. The closing announcement is outside the finally on purpose: after a failure the exception simply travels on, and no further handler runs on top of it.

Flatten is the other waste. For each node it builds a one-element array, a Concat and another SelectMany, and each node is then passed up through every enclosing pair. In a tree where A holds B and B holds C, C leaves through three SelectMany and three Concat layers. The new version is a single iterator with a stack of open enumerators, so C is produced directly while three enumerators are on the stack. Both versions give A, B, C, and then whatever follows A.

I keep the walk lazy, because a caller loops over CheckedCosts with foreach and may stop early or act on nodes as it goes. As today, a node's Children property is read before the node is handed out and enumerated only after it. Collecting into a list would be shorter but would fix the contents up front. The price of the stack is that I have to dispose what is still open if the caller stops, which the finally block does. Children is assigned to a variable typed IEnumerable<CostTriple>, the same conversion the present call relies on.

Tests should record the names raised on a building with several attached costs and expect exactly Area, TotalCost for one change of area, and EnergyPrice, TotalCost for one change of price. Another should set EnergyPrice from an Area handler and expect one total at the end. A third should let a handler throw once and check that the next change announces a total again. For the tree, a case three levels deep should pin parent before child and siblings in order, with some nodes unchecked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +14,7 @@
         private readonly List<Account> _accounts = new List<Account>();
         private int _area;
         private decimal _energyPrice;
+        private int _totalCostHolds;
 
         public BuildingCost()
         {
@@ -45,9 +47,12 @@
             set
             {
                 _area = value;
-                SendPropertyChanged("Area");
-                foreach (var cost in Costs)
-                    cost.SendTotalCostChanged();
+                RaiseTotalCostOnce(() =>
+                {
+                    SendPropertyChanged("Area");
+                    foreach (var cost in Costs)
+                        cost.SendTotalCostChanged();
+                });
             }
         }
 
@@ -60,9 +65,12 @@
             set
             {
                 _energyPrice = value;
-                foreach (var cost in Costs)
-                    cost.EnergyPrice = value;
-                SendPropertyChanged("EnergyPrice");
+                RaiseTotalCostOnce(() =>
+                {
+                    foreach (var cost in Costs)
+                        cost.EnergyPrice = value;
+                    SendPropertyChanged("EnergyPrice");
+                });
             }
         }
 
@@ -86,15 +94,59 @@
 
         internal void SendPropertyChanged(string propertyName)
         {
+            if (propertyName == "TotalCost" && _totalCostHolds > 0)
+                return;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             if (propertyName == "Area" || propertyName == "EnergyPrice")
                 SendPropertyChanged("TotalCost");
         }
 
+        /// <summary>
+        /// Runs a change that touches every cost. The totals the costs report meanwhile are held
+        /// back, and TotalCost is raised once when the outermost change is done.
+        /// </summary>
+        private void RaiseTotalCostOnce(Action change)
+        {
+            _totalCostHolds++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _totalCostHolds--;
+            }
+            SendPropertyChanged("TotalCost");
+        }
+
+        /// <summary>
+        /// Walks the tree lazily, each node before its children.
+        /// </summary>
         private static IEnumerable<CostTriple> Flatten(IEnumerable<CostTriple> nodes)
         {
-            return nodes.SelectMany(n => new[] { n }.Concat(Flatten(n.Children)));
+            var open = new Stack<IEnumerator<CostTriple>>();
+            open.Push(nodes.GetEnumerator());
+            try
+            {
+                while (open.Count > 0)
+                {
+                    if (!open.Peek().MoveNext())
+                    {
+                        open.Pop().Dispose();
+                        continue;
+                    }
+                    var node = open.Peek().Current;
+                    IEnumerable<CostTriple> children = node.Children;
+                    yield return node;
+                    open.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (open.Count > 0)
+                    open.Pop().Dispose();
+            }
         }
     }
 }
